Applying special status to a product group does not reach the groups below it reliably. A subgroup that is already special shields everything under it. Subgroups can also be marked although the save only adjusted another group of the same name. The bulk update of special and technical info never finishes when parent links form a loop, and it keeps writing after a cancellation or error further down. It also re-marks groups that already hold the requested values. Every eligible descendant should be handled once, nearest level first. Unchanged groups should stay untouched, and work should stop at the first cancellation or exception.

There are two routes by which a group passes something down to the groups below it, and each walks the tree in its own way. SetSubGroupSpecialAsync runs when a save turns Special on. UpdateSubGroupSpecialAsync takes a special value and a technical info text and pushes both to the descendants. Both query the direct children of one group and then call themselves for each child, so the rule for where to stop is mixed up with the rule for what to write. Most of the trouble comes from that mixture.

In SetSubGroupSpecialAsync the recursive call sits inside the check that item.Special is false. The check is right for deciding whether a row needs writing, but it also decides whether the walk goes deeper. Take group M with child B, and C under B. B is already special and C is not. When M is saved with Special going from false to true, the present lines load B, see that it is special and do nothing more, so C keeps Special false. The groups under M then disagree for no reason a user could guess.

With the walk separated from the write, the same save collects B and C first. B fails the Special == false check and keeps its Modified and ServerStatus. C passes it, so its Special becomes true, its ServerStatus becomes None and its Modified is refreshed. Nothing changes for a tree without special groups in the middle: the same rows are marked as today, only in a different order.

The second weakness is in SaveAsync. The subgroup step comes before the check for another group with the same Name and a different Status. When that check succeeds, the method only updates the other group's Status and returns, and item is not written. By then the subgroups of item have already been staged as special on the shared context. A group whose own Special was never stored can therefore end up with special children.

I want the subgroup step to run only once it is certain that item itself will be written, so it belongs after that early return and directly before the write. The untracked read of the stored row moves with it, because nothing else uses current, and the early-return path then saves that query as well. The condition on current and item.Special stays as it is, so turning Special off still leaves the children alone.

The line counter needs a decision here. It ends up in the error log as #Line_n, and moving the block puts steps 3 and 4 after 5 to 7. I could renumber, but then the same number would mean one step in older log entries and another in newer ones. I prefer to let each number stay with its step and say so in the comment above the counter, since a reader would otherwise take the numbers as running order.

UpdateSubGroupSpecialAsync has a different set of problems. It recurses into every child with a Level above 0, whatever the child's current values, so nothing ends the recursion if the ParentGuid values form a loop. Suppose M and A both have Level 1, A has M as parent and M has A as parent. A call for M writes A and recurses into A, which finds M, writes it and recurses into M, and so on until something outside stops it. Such data should not exist, but a single wrong parent is enough to create it.

With a set of visited Guid values that contains the root from the start, the same call ends by itself. The first round finds A and accepts it. The second round finds M, which is already in the set, so there is nothing left to ask for and the result is just A. M is not written either, which is correct, because the method is meant for the groups below the master and not for the master itself.

Cancellation is the subtler fault. The method records errors and cancellation in its result instead of throwing them, which suits an outside caller but not its own recursion. If the token is cancelled while a grandchild level is being read, the inner call returns normally with the cancellation noted. The outer loop then goes on to write the next sibling, since AddOrUpdateAsync is not given the token. The same happens after an ordinary exception further down. With one flat loop and a token check before each group, the first cancellation or exception ends the work and is recorded once.

The third point is needless writing. Today every eligible descendant gets ServerStatus None and a new Modified even if Special and TechInfoData already match. Resetting ServerStatus probably makes the row look unsent, so repeating the same call marks the whole subtree again for nothing. The other route already leaves special rows unchanged, and I apply the same idea here by comparing both values first. If a child has Special true and the text "x", a call with true and "x" leaves it alone, while a call with true and "y" still writes it.

For the shared walk I choose rounds over recursion: one query fetches the children of all groups accepted in the previous round. Keeping the recursion and passing a visited set through it would also fix the loop, but it would still cost one query per group and leave the result handling nested. Loading the whole table and building the tree in memory would be simple too, but it reads far more than a small subtree needs. The rounds cost one query per level plus a last one that comes back empty. A very wide level makes a long Contains list, which I accept because product groups are probably not that numerous.

The Level rule has to survive exactly. A child with Level 0 or below is skipped today together with its subtree, so the walk takes an optional condition that decides whether a child is accepted at all, and a rejected child is never asked for its own children. The special route has no Level rule now and gets none. In the Contains query I cast ParentGuid to Guid, which is harmless for a plain Guid and also correct should the property be nullable.

Some effects are noticeable. Groups are handled level by level instead of branch by branch, so the entries in the returned result come in that order, and unchanged groups contribute no entry. Since the subtree is read in full before the first write, a read that fails leaves every group as it was, whereas today the upper levels may already have been changed. A write that fails halfway still leaves the earlier ones on the context, and rolling those back remains a matter for the transaction. Signatures stay the same, so callers have nothing to adapt.

Tests should pin the M, B, C case through SaveAsync, including that B keeps its Modified. Another should save a group with Special turned on while a second group has the same Name and a different Status, and check that no subgroup of the first is touched. For the bulk update I would cover a two-group loop that must return, a Level 0 child whose own child has Level 1 and must stay unchanged, a repeated call that leaves Modified alone, and a token cancelled partway, after which no further sibling is written. A plain three-level tree should also confirm that every eligible descendant is written exactly once.

@@ -5,7 +5,9 @@
  * other way before writing. The read methods share one error pattern: cancellation is rethrown as
  * is, two specific message texts are turned into OperationCanceledException, and anything else is
  * logged and rethrown. SaveAsync and SaveRangeAsync require a transaction name, and several reads
- * dispose their context only when no transaction name is given.
+ * dispose their context only when no transaction name is given. Values that spread from a group to
+ * its subgroups all use GetDescendantsAsync, which walks the tree level by level and returns each
+ * group once.
  */
 using System;
 using System.Collections.Generic;
@@ -457,7 +459,8 @@
             using var monitor = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfo();
             // line records how far the method got. It is written into the error log as #Line_n, so
-            // a failure can be traced to the step that threw.
+            // a failure can be traced to the step that threw. Each number belongs to one step and
+            // is not a running order: steps 5 to 7 come before steps 3 and 4.
             int line = 0;
             try
             {
@@ -474,23 +477,9 @@
                 line = 2;
                 var old = await GetAsync(item.Name, token, tranName).ConfigureAwait(false);
 
-                line = 3;
-                // The stored row is read without tracking, so it only supplies the old Special
-                // value. It does not add a second tracked instance with the same key ahead of the
-                // later write.
-                var current = await dbcontext.Products_group.AsNoTracking().FirstOrDefaultAsync(x => x.Guid == item.Guid, token).ConfigureAwait(false);
-                // Only a change of Special from false to true spreads to the subgroups. Turning
-                // Special off, or saving an item that is already special, leaves the children as
-                // they are.
-                if (current != null && current.Special == false && item.Special == true)
-                {
-                    line = 4;
-                    await SetSubGroupSpecialAsync(item.Guid, dbcontext, token).ConfigureAwait(false);
-                }
-
                 // When another group already has this Name and a different Status, only that
                 // group's Status is changed. The method then returns early with an empty result,
-                // and item itself is not written.
+                // and neither item itself nor any of its subgroups is written.
                 if (old != null && old.Guid != item.Guid && old.Status != item.Status)
                 {
                     line = 5;
@@ -504,6 +493,21 @@
                     return ret;
                 }
 
+                line = 3;
+                // The stored row is read without tracking, so it only supplies the old Special
+                // value. It does not add a second tracked instance with the same key ahead of the
+                // later write.
+                var current = await dbcontext.Products_group.AsNoTracking().FirstOrDefaultAsync(x => x.Guid == item.Guid, token).ConfigureAwait(false);
+                // Only a change of Special from false to true spreads to the subgroups. Turning
+                // Special off, or saving an item that is already special, leaves the children as
+                // they are. This step stays below the early return above, so subgroups change only
+                // when item itself is written too.
+                if (current != null && current.Special == false && item.Special == true)
+                {
+                    line = 4;
+                    await SetSubGroupSpecialAsync(item.Guid, dbcontext, token).ConfigureAwait(false);
+                }
+
                 line = 8;
                 // The mapped row is written through AddOrUpdateAsync, keyed by item.Guid. Its
                 // result is recorded as Successful in ret.
@@ -527,31 +531,28 @@
         }
 
         /// <summary>
-        /// Marks the direct children of guid as special and recurses into each child it changed. A
-        /// child that was already special stops the recursion on its branch. For example, if child
-        /// B is already special, B's own subtree is left untouched.
+        /// Marks every group below guid as special, at any depth. A group that is already special is
+        /// left unchanged, but the groups under it are still handled. For example, if child B is
+        /// already special and B's child C is not, B keeps its Modified value and C becomes
+        /// special.
         /// </summary>
         private async Task SetSubGroupSpecialAsync(Guid guid, Acc_ModelContext context, CancellationToken token)
         {
             try
             {
-                var masters = await context.Products_group.Where(p => p.ParentGuid == guid).ToListAsync(token).ConfigureAwait(false);
-
-                if (masters != null && masters.Any())
-                {
-                    foreach (var item in masters)
-                    {
-                        if (item.Special == false)
-                        {
-                            item.Special = true;
-                            // ServerStatus is reset to None and Modified is refreshed on each
-                            // changed child, so the row is seen as changed. The updates are only
-                            // staged on the context passed in.
-                            item.ServerStatus = ServerStatusForClient.None;
-                            item.Modified = DateTime.Now;
-                            context.Update(item);
-                            await SetSubGroupSpecialAsync(item.Guid, context, token).ConfigureAwait(false);
-                        }
+                var subGroups = await GetDescendantsAsync(guid, context, token).ConfigureAwait(false);
+
+                foreach (var item in subGroups)
+                {
+                    if (item.Special == false)
+                    {
+                        item.Special = true;
+                        // ServerStatus is reset to None and Modified is refreshed on each changed
+                        // group, so the row is seen as changed. The updates are only staged on the
+                        // context passed in.
+                        item.ServerStatus = ServerStatusForClient.None;
+                        item.Modified = DateTime.Now;
+                        context.Update(item);
                     }
                 }
             }
@@ -569,6 +570,45 @@
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the groups below rootGuid at every depth, nearest level first, with one query per
+        /// level. When follow is given, a group it rejects is left out together with its whole
+        /// subtree. The rows are tracked by context, so callers can change them in place.
+        /// </summary>
+        private static async Task<List<ProductGroup>> GetDescendantsAsync(Guid rootGuid, Acc_ModelContext context, CancellationToken token, Func<ProductGroup, bool> follow = null)
+        {
+            var result = new List<ProductGroup>();
+            // The root counts as visited from the start. ParentGuid values that form a loop can
+            // therefore neither bring the root back nor keep the walk from ending.
+            var visited = new HashSet<Guid> { rootGuid };
+            var parents = new List<Guid> { rootGuid };
+
+            while (parents.Count > 0)
+            {
+                var children = await context.Products_group.Where(p => parents.Contains((Guid)p.ParentGuid)).ToListAsync(token).ConfigureAwait(false);
+
+                // Only the groups accepted in this round are asked for children in the next one.
+                var accepted = new List<Guid>();
+                foreach (var child in children)
+                {
+                    if (follow != null && !follow(child))
+                    {
+                        continue;
+                    }
+
+                    if (visited.Add(child.Guid))
+                    {
+                        result.Add(child);
+                        accepted.Add(child.Guid);
+                    }
+                }
+
+                parents = accepted;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -676,9 +716,11 @@
         }
 
         /// <summary>
-        /// Sets Special and TechInfoData on the descendants of masterGuid, recursing depth-first.
-        /// Children with Level 0 or below are skipped along with their whole subtree. Errors and
-        /// cancellation are recorded in the returned result instead of being thrown.
+        /// Sets Special and TechInfoData on the descendants of masterGuid, nearest level first.
+        /// Children with Level 0 or below are skipped along with their whole subtree. Groups that
+        /// already hold both values are left unchanged, so their Modified and ServerStatus stay as
+        /// they were. The first exception or cancellation ends the work and is recorded in the
+        /// returned result instead of being thrown.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdateSubGroupSpecialAsync(Guid masterGuid, bool special, string technicalInfo, CancellationToken token, string tranName)
         {
@@ -687,23 +729,27 @@
             {
                 var db = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                 var context = (Acc_ModelContext)db;
-                var masters = await context.Products_group.Where(p => p.ParentGuid == masterGuid).ToListAsync(token).ConfigureAwait(false);
-
-                if (masters != null && masters.Any())
-                {
-                    foreach (var item in masters)
-                    {
-                        if(item.Level > 0)
+                // The whole subtree is read before the first write, so a failed or cancelled read
+                // leaves every group as it was.
+                var subGroups = await GetDescendantsAsync(masterGuid, context, token, x => x.Level > 0).ConfigureAwait(false);
+
+                if (subGroups.Any())
+                {
+                    foreach (var item in subGroups)
+                    {
+                        // AddOrUpdateAsync is not given the token, so it is checked here before
+                        // each group.
+                        token.ThrowIfCancellationRequested();
+
+                        if (item.Special != special || item.TechInfoData != technicalInfo)
                         {
                             item.Special = special;
                             item.ServerStatus = ServerStatusForClient.None;
                             item.Modified = DateTime.Now;
                             item.TechInfoData = technicalInfo;
-                            // Each child's write result and the result of its recursive call are
-                            // both merged into res. A failure deep in the tree therefore shows up
-                            // in the top-level result.
+                            // The write result of every changed group is merged into res, whatever
+                            // its depth in the tree.
                             res.AddReturnedValue(await context.AddOrUpdateAsync(item, item.Guid).ConfigureAwait(false));
-                            res.AddReturnedValue(await UpdateSubGroupSpecialAsync(item.Guid, special, technicalInfo, token, tranName).ConfigureAwait(false));
                         }
                      
                     }
